Roll-over and roll-out notifications from the input component are unreliable. When the pointer moves straight from one collider to another, the new collider is rolled over but the old one is never rolled out, so anything that highlights on roll-over stays highlighted. When a press lands on a collider that was not already under the pointer, which happens on nearly every touch, the press-down fires but the roll-over for that collider is never sent. Every change of the collider under the pointer should produce the matching roll-out and roll-over, whatever else happens on that frame.

At the end of `Update` the component raycasts from the camera through `gPressVector`. It records the previous hit in `gLastSelection` and the new hit in `gCurrentSelection`, and then sends one notification from a single if/else-if chain. If something is hit, a press down has priority, then a press up, and only after those a roll-over when the hit collider changed. If nothing is hit and the selection changed, a roll-out goes to `gLastSelection`.

That chain loses two kinds of transition. First, roll-out is only reachable from the branch where nothing is hit. When the ray goes from collider A straight to collider B, `selection` is true and the code fires `gRollOverCallback` for B, but A never gets `gRollOutCallback`. For every listener that pairs roll-over with roll-out, A is still hovered. If the pointer later leaves B for empty space, only B is rolled out. A stays stuck for good.

Second, roll-over sits in the last `else if`, behind the press branches. On a frame where the selection changes and a press down (or press up) is accepted, the roll-over is dropped. On later frames the collider under the pointer no longer differs from `gLastSelection`, so the roll-over never arrives. With touch this is the usual case. `touchBool` is set and the position jumps to the touch point on the very frame of `TouchPhase.Began`, so the selection changes and `gPressDown` is true together. The touched collider gets "down" and never "over".

Two examples make this concrete. Suppose the pointer is over nothing, then A, then B, then nothing. Today the calls are over(A), over(B), out(B), and A is never rolled out. What I want is over(A), out(A), over(B), out(B). Now take a touch that begins on A while nothing was selected. Today that frame gives down(A) alone. I want over(A) followed by down(A).

The fix is to stop treating hover changes as one option among the press notifications. Roll transitions depend only on whether `gCurrentSelection` differs from `gLastSelection`, and they should be handled on their own every frame. When the selection changes, the old collider, if there is one, is rolled out first, and then the new collider, if there is one, is rolled over. The press handling stays as it is, gated on there being a hit, with press down still ahead of press up and the `pPressDownInteractDelay`/`pPressUpInteractDelay` bookkeeping untouched. I put the roll handling before the presses. That way a listener sees over before down on the same collider, which is the order it would see if the pointer had hovered first.

I considered keeping the chain and just adding a roll-out call to the hit branch, but the roll-over would still be shadowed by the press branches, so that only fixes half of the problem. I also considered firing the roll events after the presses. That would deliver down(A) before over(A), and a highlight listener would probably reset visual state that the press handler had just set. Pulling the transition into a small private method that takes the previous and current collider keeps the `Update` body readable. It also makes the out-then-over ordering explicit in one place. The method is private, so nothing elsewhere can come to depend on its name.

Null handling needs some care because Unity overloads equality for `Collider`. The old code never rolled out a null, because that branch only ran when `gLastSelection` differed from a null current selection. In the new method I guard each side with `!= null`, so a move from nothing to A sends only over(A), and a move from A to nothing sends only out(A). With a destroyed collider, Unity's `== null` comparison is true, so it is skipped. That matches today's behaviour, where a destroyed previous selection compared equal to a null current one and produced no roll-out. The local `selection` flag only mirrored whether `gCurrentSelection` was set. I replace it with a direct null check, which decides exactly the same cases, since a successful raycast always carries a collider.

Nothing changes for the public statics. The four `Callback` fields are still created in `Awake`, and `tellTarget` is called the same way. Registrations such as the press-up handler in the checkerboard squares keep working, and press-down and press-up fire on exactly the same frames as before. The only differences a caller notices are the extra roll-out when moving between colliders and the roll-over that now comes with a press onto a new collider. I also update the priority comment, which describes the old ordering and would no longer be accurate.

The press-up frame still uses the previous frame's position, as the comment in the release handling says. That is a separate matter, and I am leaving it alone. It does not affect transitions, because a frozen position cannot change the selection.

The test suite already registers "down", "over" and "out" listeners on a first and a last collider, and those tests should be tightened around this. One test should move the pointer from the first collider straight to the last one and expect "out " for the first and then "over " for the last on the same frame. Another should start a press on a collider that was not hovered and expect "over " before "down ". A third case should check that moving from a collider into empty space still produces a single roll-out and no roll-over.

@@ -52,6 +52,16 @@
 
     public virtual void Start()
     {
+    }
+
+    private void notifySelectionChange(Collider previous, Collider current)
+    {
+        // Moving straight from one collider to another rolls out of the old one before rolling
+        // over the new one, so every roll-over is eventually matched by a roll-out.
+        if (previous != null)
+            gRollOutCallback.tellTarget(previous);
+        if (current != null)
+            gRollOverCallback.tellTarget(current);
     }
 
     public virtual void Update()
@@ -121,21 +131,17 @@
         Ray touch = Camera.main.ScreenPointToRay(gPressVector);
         RaycastHit hitting = default(RaycastHit);
         gLastSelection = gCurrentSelection;
-        bool selection = false;
         if (Physics.Raycast(touch.origin, touch.direction, out hitting))
+            gCurrentSelection = hitting.collider;
+        else
+            gCurrentSelection = null;
+        // Roll-out and roll-over follow every change of the hit collider, even on a frame that
+        // also presses, and they are sent before any press so hover comes before down.
+        if (gCurrentSelection != gLastSelection)
+            notifySelectionChange(gLastSelection, gCurrentSelection);
+        if (gCurrentSelection != null)
         {
-            selection = true;
-            gCurrentSelection = hitting.collider;
-        }
-        else
-        {
-            gCurrentSelection = null;
-            selection = false;
-        }
-        if (selection)
-        {
-            // Priority is press down, then press up, then roll-over. Roll-over fires only when the
-            // hit collider changes.
+            // Press down takes priority over press up on the same frame.
             if (gPressDown && pPressDownInteractDelay <= 0)
             {
                 pressDownNum++;
@@ -148,10 +154,6 @@
                 pPressUpInteractDelay = pInteractDelay;
                 gPressedUpCallback.tellTarget(gCurrentSelection);
             }
-            else if (gCurrentSelection != gLastSelection)
-                gRollOverCallback.tellTarget(gCurrentSelection);
         }
-        else if (gCurrentSelection != gLastSelection)
-            gRollOutCallback.tellTarget(gLastSelection);
     }
 }
